A tag write that the device accepts can come back to the caller as "Write failed" when only the record keeping afterwards goes wrong. The audit trail can then hold a FAILED entry for a change that did reach the process, and an operator may repeat the write. The reported result should depend on the device write alone. If the audit record of a write, a failed write or a guarded refusal cannot be saved, the caller should still get the true result, with a clear warning that the record is missing. A diagnostics fault should change neither.

The trouble comes from how much sits inside one try block. The device write, the audit entry for it, the diagnostics entry and the building of the successful result all share the same catch. That catch assumes that whatever went wrong was the write. It has no way to know that `_io.WriteAsync` already returned an outcome and that the exception came from a later step.

Take a value of 42.5 for a tag named Pump_SP. The device takes it, `_io.WriteAsync` returns, and then `_audit.LogAsync` throws with the message "database is locked". Under the present lines the catch runs, tries to audit "FAILED: Pump_SP = 42.5" after the verb, and, if that second attempt goes through, returns `Success = false` with "Write failed: database is locked". The register holds 42.5 while both the caller and the trail say otherwise.

The second variant is quieter. Suppose the audit entry is saved and `_diagnostics.LogAsync` throws instead. The catch now adds a FAILED audit entry beside the successful one, both for the same single write. Somebody reading the trail later sees two attempts with opposite endings, and nothing in the entries says that they describe one event.

There is a third case on the unhappy paths. If the write really fails and the audit call in the catch throws too, that new exception leaves the method, and the caller loses the explanation of the failed write. The guarded refusal behaves the same way: its audit call comes before `return Fail(blocked)`, so a storage fault hides the reason for the refusal. All three cases have one cause, which is that bookkeeping can override the answer.

So I narrow the try to the device write. `outcome` is declared ahead of it and assigned inside it, and the catch always ends in a return, so the code after the catch is reached only when the write has returned. From that point the method can build only a successful result. That makes the rule structural, and nobody has to remember it when another bookkeeping step is added.

I consider keeping the single try and setting a flag once the write returns, with the catch branching on it. It would work, but the catch would then have to handle two unrelated situations and rebuild the successful result from inside an exception handler. A separate try around each bookkeeping call at each place is the other obvious route, but that repeats the same handler for the refusal, the failure and the success.

Instead, two small private helpers carry the guarding. `TryAuditAsync` makes the audit call with the same arguments as today and reports whether it was saved. `TryDiagnoseAsync` takes the diagnostics call as a delegate, because the failure entry passes an extra argument with the full exception text and the success entry does not. With a delegate each call keeps its own argument list, and I need no assumption about what the omitted argument defaults to.

Swallowing an audit fault silently would be worse than the present behaviour, so the loss has to surface in more than one place. The helper writes the entry, apart from the user id and IP address, to the application log at critical level: user name, action, target, old and new value, and details, which include any source and, except for a refusal, any signing reason. Apart from the user id and IP address, the entry can then be reconstructed by hand. The caller's message also gets a fixed warning that the audit record of this attempt could not be saved.

I put that warning in `Message` and leave the shape of `HmiWriteResult` alone. A dedicated property would be easier for code to test, but it belongs to a type that other code uses, and the message probably reaches the operator anyway. `Success` stays true when the device took the value, since returning false would invite exactly the repeated write that I want to prevent.

With the new lines the first example gives `Success = true`, `WrittenValue` 42.5, and a message that starts "Wrote 42.5 to Pump_SP.", continues with the outcome's own text and ends with the warning. No FAILED entry is attempted. In the second example the trail holds just the one successful entry, the result carries no warning because the audit record exists, and the diagnostics fault goes to the application log as an error.

The diagnostics entry for a successful write gets one adjustment. Today its level is Info when the outcome is verified and Warning otherwise. I make it Info only when the outcome is verified and the audit entry was also saved, and the warning text is appended there too. The two services may well share a storage layer, so diagnostics could fail for the same reason as the audit. That is why the two are guarded independently and why the application log is the last resort.

When every store works, nothing moves. The audit action texts, the category and target arguments, the old and new values, the order of audit before diagnostics, and the result messages are the same as now. A cancelled write still lands in the catch as any other exception from `_io.WriteAsync` does, and is still audited as FAILED. What callers can notice is limited to faults: an exception from the audit or diagnostics service no longer escapes these paths or turns a completed write into a failure.

The class is registered as the scoped implementation of `ITagWriteService`, and the public method keeps its signature, so neither the registration nor any caller has to change. A caller that compares the whole message text for a refusal would see a difference only when the audit store is down, and in that situation it gets an exception today. The class summary deserves a sentence on the new rule, because it already explains why there is a single door.

Tests should use fakes for the audit and diagnostics services that throw on demand. The main one has the device accept the value while the audit throws, and checks `Success`, the warning in the message, and that no FAILED action was ever passed to the audit service. Another lets only diagnostics throw and expects exactly one audit entry and an unchanged message. Two more cover a refusal and a failing device write with a throwing audit, expecting the original reason followed by the warning. A last one with healthy fakes pins the present texts and the audit-then-diagnostics order.

@@ -11,9 +11,15 @@
 ///
 /// Having ONE door matters: every caller produces identical audit evidence
 /// through <see cref="WriteAsync"/>.
+///
+/// The device alone decides whether a write succeeded. A fault while saving
+/// the evidence is reported next to the result and never replaces it.
 /// </summary>
 public class TagWriteService : ITagWriteService
 {
+    private const string AuditLostNotice =
+        " WARNING: the audit record of this attempt could not be saved.";
+
     private readonly IDeviceIoService _io;
     private readonly IAuditLogService _audit;
     private readonly IDiagnosticsService _diagnostics;
@@ -83,44 +89,21 @@
         string? blocked = _io.CheckWriteAllowed(tag, value);
         if (blocked != null)
         {
-            await _audit.LogAsync(
-                actor.UserId, actor.UserName,
-                $"{verb} REFUSED: {tagName} = {value}",
-                "Control", "Tag", target,
-                oldValue: null, newValue: value.ToString(),
-                actor.Ip, blocked + sourceTag);
-            return Fail(blocked);
+            bool refusalAudited = await TryAuditAsync(
+                actor, $"{verb} REFUSED: {tagName} = {value}", target,
+                oldValue: null, value, blocked + sourceTag);
+            return Fail(refusalAudited ? blocked : blocked + AuditLostNotice);
         }
 
         // Capture the old value BEFORE writing, for the audit trail.
         string? oldValue = _registry.Point(tag.Name)?.Value.ToString("0.###");
 
+        // Only the device write belongs in this try: a bookkeeping fault
+        // must not pass for a failed write.
+        WriteOutcome outcome;
         try
         {
-            WriteOutcome outcome = await _io.WriteAsync(device, tag, value, ct);
-
-            await _audit.LogAsync(
-                actor.UserId, actor.UserName,
-                $"{verb}: {tagName} = {value}",
-                "Control", "Tag", target,
-                oldValue, newValue: value.ToString(),
-                actor.Ip, outcome.Message + signed + sourceTag);
-
-            await _diagnostics.LogAsync(
-                outcome.Verified ? "Info" : "Warning",
-                "Control",
-                "Register written",
-                $"{actor.UserName} wrote {value} to {tagName}: {outcome.Message}");
-
-            return new HmiWriteResult
-            {
-                Success = true,
-                Tag = tagName,
-                WrittenValue = value,
-                Verified = outcome.Verified,
-                ReadBack = outcome.ReadBack,
-                Message = $"Wrote {value} to {tagName}. {outcome.Message}",
-            };
+            outcome = await _io.WriteAsync(device, tag, value, ct);
         }
         catch (Exception ex)
         {
@@ -128,21 +111,81 @@
 
             // The failed attempt is still evidence (ALCOA+): if we tried to
             // change the process and it did not take, that must be on record.
-            await _audit.LogAsync(
-                actor.UserId, actor.UserName,
-                $"{verb} FAILED: {tagName} = {value}",
-                "Control", "Tag", target,
-                oldValue, newValue: value.ToString(),
-                actor.Ip, ex.Message + signed + sourceTag);
+            bool failureAudited = await TryAuditAsync(
+                actor, $"{verb} FAILED: {tagName} = {value}", target,
+                oldValue, value, ex.Message + signed + sourceTag);
 
-            await _diagnostics.LogAsync(
+            await TryDiagnoseAsync(tagName, () => _diagnostics.LogAsync(
                 "Error",
                 "Control",
                 "Register write failed",
                 $"{actor.UserName} failed to write {tagName}: {ex.Message}",
-                ex.ToString());
+                ex.ToString()));
 
-            return Fail($"Write failed: {ex.Message}");
+            return Fail($"Write failed: {ex.Message}{(failureAudited ? "" : AuditLostNotice)}");
+        }
+
+        // From here on the device has taken the value; nothing below may
+        // report otherwise.
+        bool audited = await TryAuditAsync(
+            actor, $"{verb}: {tagName} = {value}", target,
+            oldValue, value, outcome.Message + signed + sourceTag);
+        string notice = audited ? "" : AuditLostNotice;
+
+        await TryDiagnoseAsync(tagName, () => _diagnostics.LogAsync(
+            outcome.Verified && audited ? "Info" : "Warning",
+            "Control",
+            "Register written",
+            $"{actor.UserName} wrote {value} to {tagName}: {outcome.Message}{notice}"));
+
+        return new HmiWriteResult
+        {
+            Success = true,
+            Tag = tagName,
+            WrittenValue = value,
+            Verified = outcome.Verified,
+            ReadBack = outcome.ReadBack,
+            Message = $"Wrote {value} to {tagName}. {outcome.Message}{notice}",
+        };
+    }
+
+    /// <summary>
+    /// Saves one audit entry and returns whether it was saved. A lost entry
+    /// goes to the application log in full, so it can be reconstructed.
+    /// </summary>
+    private async Task<bool> TryAuditAsync(
+        WriteActor actor, string action, string target,
+        string? oldValue, double value, string details)
+    {
+        try
+        {
+            await _audit.LogAsync(
+                actor.UserId, actor.UserName,
+                action,
+                "Control", "Tag", target,
+                oldValue, newValue: value.ToString(),
+                actor.Ip, details);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogCritical(ex,
+                "Audit entry lost: {User} | {Action} | {Target} | {OldValue} -> {NewValue} | {Details}",
+                actor.UserName, action, target, oldValue, value, details);
+            return false;
+        }
+    }
+
+    /// <summary>Diagnostics are a convenience: a fault here never affects the result.</summary>
+    private async Task TryDiagnoseAsync(string tagName, Func<Task> log)
+    {
+        try
+        {
+            await log();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Diagnostics entry lost for {Tag}", tagName);
         }
     }
 }
